The item tests pick up only one food to eat from the item menu, and in the give test the second row is only ever tapped to hand over a mine that is refused. A menu that ignored the tapped row and always took the first item could pass unnoticed. We want cases where two items are carried and the second row is the one eaten or given, checking that exactly that item leaves the list and the other stays with the player. A refused second-row gift should also be shown to leave the character's own list empty.

The item menu is a list of rows, and the promise behind each row is that tapping it acts on the item it names. The present cases barely exercise that promise. The pickup test creates one food, the onigiri, which its own comment calls the single inventory entry. With one entry there is only one row worth tapping, so whether the menu honours the tapped row or simply takes the first item makes no difference to the outcome.

The talk menu is a little better covered, but not where it matters. The mine is given through `Item2`, and the character answers that it does not want it. The player still has two items afterwards. That shows a refusal, not a transfer: no item actually moves from the second row in those lines. It also leaves the character's side unchecked at that point, since only the player's count is compared with 2.

The need is therefore for cases with two carried items where the second row succeeds. For eating, I want two foods with different recovery values, so that the health reached afterwards says which one was eaten. For giving, I want the mine first and the onigiri second, because a mistaken first-row choice then offers the mine, which the existing case expects to be refused. The two outcomes differ in the speech bubble as well as in the lists.

Here is the eating case with values. Health is set to 50, the onigiri recovers 30 and the bread recovers 20. Tapping `Item2` should eat the bread and give 70. If the menu took the first entry regardless of the row, the result would be 80, the onigiri would be gone from the list and the bread would still be in it. With the present single onigiri, both behaviours consume the same object, so nothing separates them.

The giving case works the same way. The player carries Mine then Onigiri, the character is at Hungry 40, and the player gives `Item2`. The expected result is one Onigiri in the character's list, one Mine in the player's, and the bubble "Thank you!". A menu stuck on the first row would offer the mine, and the refusal bubble from the existing case would probably appear, with the character's list still empty. Each assert would then fail at a point that names the mistake.

Building two foods with the present setup means repeating the callback that sets the `Pickup` flag, the name, the `Eat` type, the value and the recovery. That is seven lines per food, and only the name and the numbers are of interest. I prefer a small helper, `Food`, on top of `Pickup`, taking the name, the offset, the value and the recovery. The existing onigiri can go through it with the same numbers, 120 and 30, so the first test still arranges exactly the same object and the new test reads as a plain list of what lies on the ground.

I considered widening `Pickup` itself with more optional parameters, or building the foods straight into the inventory with `Item`. The first would burden coins and bags with settings that mean nothing for them. The second avoids the walk, but the eating case wants to look at the real object, because the picked-up object is itself the inventory entry. Keeping the world object lets the test check that the bread ends up under the player's hand while the onigiri stays inactive. The giving case needs neither, so plain inventory entries are enough there.

Some details of the eating case need care. I give the player 1000 in money before the walk, because whether a pickup with a value of 120 costs anything is not what this case is about, and a shortage of funds should not be able to disturb it. The two foods lie five units apart, so each walk should reach only one of them. I leave hunger and mood unasserted for the bread, since how they follow from an item's numbers is not something I can derive from these lines.

The menu should also be right after something has left it. The existing test waits 3.1 seconds for the eaten object to be destroyed, and I use the same wait before opening the menu again. By then the bread should be gone, the onigiri should be listed as `Item1`, and there should be no `Item2`. That catches a list that drops the right entry while the menu keeps a stale row. Eating the onigiri at the end empties the list, and the time scale should return to 1, so the case does not finish with the game paused.

In the existing refusal I add one check that the character's list is empty after the mine is turned down. The player's count of 2 alone would not reveal a mine that had been copied to the character while the player kept it. This sits next to the bubble it explains and relaxes nothing that is already checked there.

In the giving case I deliberately do not compare likability. What a single gift adds is a separate question from which row was chosen, and tying the two together would make a failure harder to read. I do check `EatFlag`, because it shows that the character received something to eat. The step count before talking and the distance of 1.2 units match the following case about the character without an ID, as far as I can tell what the talk needs.

Nothing outside the tests has to change, assuming the menus do honour the tapped row, which I expect but still have to check by running the cases. The comment at the top names the shared setup helpers, so it has to mention `Food` too. The comment above the onigiri should say that the helper sets the flag, because the flag is no longer visible at that spot. If either new case fails, the menu code is the place to look, not the expectations.

@@ -1,7 +1,8 @@
 /*
  * Builds pickups and inventory items in a loaded main scene and checks what happens to money, the
- * item list, shield, health, hunger and mood, and to the picked-up objects. Pickup, Item and
- * WalkTo are the shared setup. Pickup builds a trigger object, Item builds an inventory entry, and
+ * item list, shield, health, hunger and mood, and to the picked-up objects. Pickup, Food, Item and
+ * WalkTo are the shared setup. Pickup builds a trigger object, Food builds an edible one that goes
+ * into the item list, Item builds an inventory entry, and
  * WalkTo moves the player and advances the host. Each test first loads the scene with the choice
  * menus, then arranges objects, then drives the item, talk and put buttons. Its asserts cover the
  * resulting state, the speech bubbles and the time scale.
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Builds a pickup that joins the item list as food, under its object name. Different
+        /// recovery values let a test tell from the player's health which food was eaten.
+        /// </summary>
+        static GameObject Food(string name, Vector3 offset, int value, int recovery)
+        {
+            return Pickup(name, ItemSub.Type.None, offset, (t, s) =>
+            {
+                t.Pickup = true;
+                s.Name = name;
+                s.type = ItemSub.Type.Eat;
+                s.value = value;
+                s.Recovery = recovery;
+            });
+        }
+
+        /// <summary>
         /// Builds an ItemSub on a host template with the given name, type and value, for adding
         /// straight to an inventory without any pickup trigger.
         /// </summary>
@@ -75,16 +92,9 @@
             // A Money pickup adds its trigger amount of 500 to the player's money and deactivates
             // the coin.
             GameObject coin = Pickup("Coin", ItemSub.Type.Money, new Vector3(5f, 0f, 0f), (t, s) => t.amount = 500);
-            // With Pickup set, the object itself becomes the single inventory entry, as the
+            // Food sets Pickup, so the object itself becomes the single inventory entry, as the
             // Assert.Same below checks.
-            GameObject onigiri = Pickup("Onigiri", ItemSub.Type.None, new Vector3(10f, 0f, 0f), (t, s) =>
-            {
-                t.Pickup = true;
-                s.Name = "Onigiri";
-                s.type = ItemSub.Type.Eat;
-                s.value = 120;
-                s.Recovery = 30;
-            });
+            GameObject onigiri = Food("Onigiri", new Vector3(10f, 0f, 0f), 120, 30);
             GameObject armour = new GameObject("Armour");
             armour.transform.position = MainScene.PlayerStart + new Vector3(15f, 0f, 0f);
             armour.AddComponent<BoxCollider>().isTrigger = true;
@@ -128,6 +138,43 @@
             Assert.Equal(1f, Time.timeScale);
             Host.RunSeconds(3.1f);
             Assert.False(onigiri);
+        }
+
+        // With two foods in the menu, the second row eats the second food and the first stays.
+        [Fact]
+        public void EatingTheSecondRowLeavesTheFirstFoodInTheList()
+        {
+            SystemManager sm = LoadMainScene(ChoiceMenus.Build);
+            GameObject player = sm.m_Character;
+            CharacterStatus me = sm.m_CharacterStatus;
+            CharacterHealth health = player.GetComponent<CharacterHealth>();
+            me.Money = 1000;
+            GameObject onigiri = Food("Onigiri", new Vector3(5f, 0f, 0f), 120, 30);
+            GameObject bread = Food("Bread", new Vector3(10f, 0f, 0f), 120, 20);
+            WalkTo(player, new Vector3(5f, 0f, 0f));
+            WalkTo(player, new Vector3(10f, 0f, 0f));
+
+            // Health 50 plus the bread's 20 gives 70; the onigiri's 30 would give 80.
+            health.SetCurrentHealth(50f);
+            me.Hungry = 40;
+            Press("Item");
+            Assert.Equal("Onigiri", Label("Item1"));
+            Assert.Equal("Bread", Label("Item2"));
+            Tap("Item2");
+            Assert.Same(onigiri.GetComponent<ItemSub>(), Assert.Single(me.items));
+            Assert.Equal(70f, health.CurrentHealth);
+            Assert.Same(me.HandRtrm, bread.transform.parent);
+            Assert.False(onigiri.activeSelf);
+
+            // Once the bread is gone, the menu lists only the onigiri, now in the first row.
+            Host.RunSeconds(3.1f);
+            Assert.False(bread);
+            Press("Item");
+            Assert.Equal("Onigiri", Label("Item1"));
+            Assert.False(GameObject.Find("Item2"));
+            Tap("Item1");
+            Assert.Empty(me.items);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         // A priced item is paid for; a bag goes on the free shoulder only (then "Put" sets it down).
@@ -208,6 +255,7 @@
             Tap("TalkGive");
             Tap("Item2");
             Assert.Equal("いらない。", Bubble(npc));
+            Assert.Empty(cs.items);
             Assert.Equal(2, me.items.Count);
 
             // At Hungry 40 the onigiri moves to the NPC's list and both likability entries reach
@@ -231,6 +279,28 @@
             GameObject mine = GameObject.Find("Mine(Clone)");
             Assert.Null(mine.transform.parent);
             Assert.Equal(player.transform.position + player.transform.forward, mine.transform.position);
+        }
+
+        // The second row gives the second item: the food changes hands and the mine before it stays.
+        [Fact]
+        public void GivingTheSecondRowHandsOverThatFoodOnly()
+        {
+            SystemManager sm = LoadMainScene(ChoiceMenus.Build);
+            CharacterStatus me = sm.m_CharacterStatus;
+            GameObject npc = MainScene.AddCharacter("Mika", 20, MainScene.PlayerStart + new Vector3(0f, 0f, 1.2f));
+            CharacterStatus cs = npc.GetComponent<CharacterStatus>();
+            me.AddItem(Item("Mine", ItemSub.Type.LandMine, 0));
+            me.AddItem(Item("Onigiri", ItemSub.Type.Eat, 120));
+            Host.Step(31);
+
+            cs.Hungry = 40;
+            Press("Talk");
+            Tap("TalkGive");
+            Tap("Item2");
+            Assert.Equal("Onigiri", Assert.Single(cs.items).Name);
+            Assert.Equal("Mine", Assert.Single(me.items).Name);
+            Assert.Equal("Thank you!", Bubble(npc));
+            Assert.True(npc.GetComponent<CharacterAI>().EatFlag);
         }
 
         // A character without an ID (-1) takes nothing: the player keeps the food and it is not copied.
